The tray copes badly when one of its own steps fails. If the entry assembly does not carry the expected icon resource, constructing the tray throws an argument exception that never names the resource. If the balloon cannot be opened, its popup stays listed although nobody saw it. If the balloon cannot be hidden, the tray goes on believing it is up. A missing icon should cost only the icon: show a generic one and name the missing resource in the trace output. A failed show or hide should still raise its exception, but leave the tray ready for the next popup.

Three steps here depend on something that can fail, and each handles failure poorly: loading the icon, opening the custom balloon and hiding it again. In all three the failure itself is rare and mostly harmless. What it leaves behind is the trouble, because a tray that merely informs the user ends up either stopping its own construction or holding state that no longer matches the screen.

The icon comes first. The constructor asks the entry assembly for a stream named after the assembly plus ".talravo5.ico" and hands the result straight to new Icon. GetManifestResourceStream does not throw for an unknown name; it returns null. The using statement accepts null, but the Icon constructor rejects it with an argument exception about a stream. For an entry assembly called Foo without that resource, the reader of the exception learns nothing about "Foo.talravo5.ico", which is the one fact needed to fix the build.

I considered throwing a better-worded exception there. The application creates the tray server during startup, though, and a missing picture is a poor reason to refuse to start. So with a null stream I assign SystemIcons.Application, which comes from the drawing namespace the file already relies on, and write a trace warning with the resource name and the assembly's full name. For Foo, the result changes from an argument exception to a working tray with a generic icon and a warning that quotes 'Foo.talravo5.ico'. When the stream exists, the icon is built from it just as today.

I leave a resource that exists but cannot be parsed as an icon alone. That case still throws from new Icon. It means a broken file was embedded, not that a host was built without one, and catching everything at that point would blur two different mistakes into one fallback.

The second step is opening the balloon. The present code adds the new entry to Entries and assigns TrayControl before it calls ShowCustomBalloon. If that call throws, the exception leaves the block with the entry still listed and the control still assigned. Take a popup shown with a time of 3000: the caller's show has failed, yet an entry with MaxShowTime 3000 remains. The ageing timer is probably started only after a successful show, so nothing would count that entry down.

The leftover matters more than it seems. The overloads that take a text probably look for an existing entry with the same text and title and return its popup without opening anything. A repeat of the same message after a failed show would then look successful while the user still sees nothing. That is especially unfortunate because the program uses this very route to report exception messages under the title "Exception".

My answer is to undo exactly what the failing call did. I keep the newly created entry in a local variable, which stays null when the Id is already listed. Around ShowCustomBalloon a catch removes that entry if there is one, sets TrayControl back to null and rethrows with a bare throw, so the exception keeps its type and stack. For the 3000 example, Entries no longer holds the popup afterwards, and a second attempt adds it and tries the balloon again. Clearing the whole collection would be shorter, but it would also discard entries that this call never added, so I prefer the narrower removal.

I do not swallow the exception at this point. Doing so would turn a reported failure into a silent one, and callers that receive it today would lose it. Whether it travels back to the calling thread depends on how InvokeOnDispatcher treats exceptions, which still has to be checked, but the rollback is correct in either case.

The third step is hiding. Both the timer tick and HidePopup run the same teardown once Entries is empty: hide the balloon, unhook and drop the timer, clear TrayControl and clear _BalloonTipVisible. The hide comes first, so if HideBalloonTip throws, none of the rest happens. In the tick this means the timer keeps running over an empty list and repeats the failing call at each tick. Meanwhile _BalloonTipVisible stays true, so a popup arriving in that window probably just joins the list and no new balloon is opened for it.

Ordering the cleanup before the hide would fix that too, but the two copies would still have to be kept in step. I would rather have a single private teardown used by both paths, with the hide in a try and the state reset in a finally. The exception still gets out, once, and the tray is left clean. If Entries empties on a tick and the hide throws, today the flag stays true and the timer stays alive; afterwards the flag is false, _ResetTimer is null and the next show starts from scratch.

One consequence deserves thought: after a failed hide, nothing tries to hide that balloon again. That is acceptable, because the balloon is opened with a timeout of 4000 ms and only survives longer while ticks reset it. With the timer gone, a balloon still on screen runs into that timeout by itself. The null check on the timer moves into the shared teardown, so the tick gets it as well, and the remark about it leaves HidePopup's description for the place where it now applies. In the ordinary case both paths hide and reset in the same order as before.

Tests should pin down the outcomes, not the mechanism. An entry assembly without the icon resource yields a constructed tray and a warning containing the full resource name. A show whose balloon call throws passes that exception on, leaves Entries without the new popup and TrayControl null, and a later show of the same popup lists it once. A hide that throws, from the tick and from HidePopup alike, leaves the timer stopped and the next show able to open a balloon. Forcing those failures probably needs a disposed or otherwise unusable icon, since Icon has a public setter but its type is concrete.

@@ -49,9 +49,23 @@
 			{
 				// The resource name is the entry assembly's name plus ".talravo5.ico", e.g.
 				// "Foo.talravo5.ico" for an assembly named Foo.
-				using(var ico = assm.GetManifestResourceStream(assm.GetName().Name + ".talravo5.ico"))
-				{
-					Icon.Icon = new Icon(ico);
+				var icoName = assm.GetName().Name + ".talravo5.ico";
+				using(var ico = assm.GetManifestResourceStream(icoName))
+				{
+					if(ico != null)
+					{
+						Icon.Icon = new Icon(ico);
+					}
+					else
+					{
+						// A missing picture is no reason to fail the startup.
+						Icon.Icon = SystemIcons.Application;
+						System.Diagnostics.Trace.TraceWarning(
+							"Tray icon resource '{0}' was not found in assembly '{1}'. The default application icon is used instead."
+							, icoName
+							, assm.FullName
+						);
+					}
 				}
 			}
 
@@ -198,13 +212,15 @@
 			{
 				// A popup whose Id is already listed is not added again, but the balloon is still
 				// shown if it is hidden.
+				InternalTraypopup added = null;
 				if(!Entries.Any(a => a.TrayPopup.Id == popup.Id))
 				{
-					Entries.Add(new InternalTraypopup()
+					added = new InternalTraypopup()
 					{
 						MaxShowTime = time,
 						TrayPopup = popup,
-					});
+					};
+					Entries.Add(added);
 
 					// move newest item to the 'top' of the view
 					Entries.Move(Entries.Count - 1, 0);
@@ -220,7 +236,19 @@
 					{
 						// The balloon closes on its own after 4000 ms unless each tick calls
 						// ResetBalloonCloseTimer, which keeps it open while entries remain.
-						Icon.ShowCustomBalloon(TrayControl, PopupAnimation.Scroll, 4000);
+						try
+						{
+							Icon.ShowCustomBalloon(TrayControl, PopupAnimation.Scroll, 4000);
+						}
+						catch
+						{
+							// No timer runs without a balloon, so an entry left behind would never
+							// expire, and a repeat of the same text would be taken as already shown.
+							if(added != null) Entries.Remove(added);
+							TrayControl = null;
+
+							throw;
+						}
 					}
 					else
 					{
@@ -298,6 +326,33 @@
 
 			if(Entries.Count <= 0)
 			{
+				CloseBalloon();
+			}
+		}
+
+		/// <summary>
+		/// Matches by Id; a popup that is not listed is ignored.
+		/// </summary>
+		public void HidePopup(ITrayPopup popup)
+		{
+			if(Icon == null) return;
+
+			var entry = Entries.FirstOrDefault(a => a.TrayPopup.Id == popup.Id);
+			if(entry == null) return;
+
+			Entries.Remove(entry);
+			if(Entries.Count <= 0) CloseBalloon();
+		}
+
+		/// <summary>
+		/// Hides the balloon and resets the state of the current showing. The reset also happens
+		/// when hiding throws, so the next ShowPopup opens a fresh balloon; one that is still on
+		/// screen then closes on its own, because no tick keeps it open any more.
+		/// </summary>
+		private void CloseBalloon()
+		{
+			try
+			{
 				if(Icon != null)
 				{
 					Icon.HideBalloonTip();
@@ -308,43 +363,11 @@
 					_InternalPopup.Child = null;
 					_InternalPopup = null;
 				}
-
-				// Unhooking and dropping the timer makes the next ShowPopup build a fresh one.
-				_ResetTimer.Stop();
-				_ResetTimer.Tick -= _ResetTimer_Tick;
-				_ResetTimer = null;
-
-				TrayControl = null;
-
-				_BalloonTipVisible = false;
-			}
-		}
-
-		/// <summary>
-		/// Matches by Id; a popup that is not listed is ignored. The timer is null-checked because
-		/// a tick may already have torn it down.
-		/// </summary>
-		public void HidePopup(ITrayPopup popup)
-		{
-			if(Icon == null) return;
-
-			var entry = Entries.FirstOrDefault(a => a.TrayPopup.Id == popup.Id);
-			if(entry == null) return;
-
-			Entries.Remove(entry);
-			if(Entries.Count <= 0)
-			{
-				if(Icon != null)
-				{
-					Icon.HideBalloonTip();
-				}
-				else
-				{
-					_InternalPopup.IsOpen = false;
-					_InternalPopup.Child = null;
-					_InternalPopup = null;
-				}
-
+			}
+			finally
+			{
+				// Unhooking and dropping the timer makes the next ShowPopup build a fresh one. It is
+				// null-checked because a tick may already have torn it down.
 				if(_ResetTimer != null)
 				{
 					_ResetTimer.Stop();
